The log page hides both kinds of failure from the user. If a tapped log file cannot be read, the error goes unhandled and the text of the previously tapped file stays ready to send. If posting a log fails, the page clears the preview and hides the send controls exactly as if it had worked, so the user believes support has the log. Tell the user when a read or a send fails and include the reason. Never leave an older file's text ready to send after a failed read, and keep the preview and send controls after a failed send so it can be retried.

Two steps on this page can fail for ordinary reasons: reading the tapped file and posting its text. Neither has a failure report the user can see. The read is a bare assignment from ReadText into loginfo. The post stores what PostAsync returns in result, never looks at it, and goes straight on to clear lblMore and hide cntSendLog. The errorLog builder is handed to the call and never read afterwards, so whatever the service writes there is lost.

For the read, the trouble is more than an unhandled exception. The assignment does not happen when ReadText throws, so loginfo keeps its old value. Say the user confirmed a file containing "boot ok" and then taps one that throws an IOException with the message "File is locked". Today the exception leaves the handler, loginfo is still "boot ok", and vm.IsSendLog is still true from the confirmed tap. If the app survives, Send would post the wrong file under an empty preview. With the change, loginfo becomes empty, vm.IsSendLog becomes false, and an alert says the log file could not be read, followed by "File is locked".

For the post, the cause is that nothing waits for it. PostAsync probably returns a task, judging by its name and by the error text being collected through a StringBuilder rather than an out parameter; its signature is worth confirming. If the connection is refused, that failure today ends up in a task nobody observes, while the page already looks finished. Awaiting the call inside the existing async lambda makes the outcome known before the page changes. The wait needs a catch of its own, because an exception escaping a lambda given to BeginInvokeOnMainThread would be unhandled.

I treat the send as failed when errorLog holds any text, and the catch appends the exception message to that same builder, so one check covers both routes. An exception saying "Connection refused" gives a length above zero, the alert shows that text, and the lambda returns with the preview and the controls untouched. With an empty builder the page clears and hides as it does now. This relies on the service writing to errorLog only for errors, which the name suggests but which still has to be checked. I considered treating a null reply as a failure too, but I cannot tell whether a successful post may come back with an empty body, and a false failure would invite duplicate sends.

Waiting opens a gap that does not exist today: the controls stay up while the request runs, so a second press could post the same log twice. An isSending field, checked at the start of the lambda and reset in a finally block, closes it. Hiding cntSendLog first and showing it again on failure would be the other route, but its visibility is probably bound to vm.IsSendLog, and assigning it by hand can drop a one-way binding, after which Cancel might no longer hide it. Leaving it alone on failure avoids that.

The user can also tap another file while a send is in flight. Clearing unconditionally on completion would then wipe the preview of the newer file. I keep the text that was sent in sentLog and clear only if loginfo still equals it. Sending "boot ok" and then opening a file with "sync failed" leaves the second preview in place when the first send succeeds.

Nothing changes for callers: HomePage creates the page with a parameterless constructor, and that stays. The posted details and the destination also stay as they are. The comments describing when loginfo is empty and when vm.IsSendLog is cleared need to mention the failed read.

A test should use a log service that throws and check that loginfo is empty, the flag is false and an alert appears. For sending, it should cover a post that throws, one that only fills errorLog, and a clean one, checking the preview and controls each time. Two quick presses during a slow post should produce a single request, and a retry after a failure should go through, which proves isSending is reset.

@@ -2,7 +2,8 @@
  * Lists log files, shows a tapped file's text in an alert, and on OK previews it with a device
  * summary so it can be posted. The constructor builds the device summary once; OnAppearing reloads
  * the list through LogVM. A tap stores the file text in loginfo, and Send_Clicked later posts it.
- * vm.IsSendLog is set by a confirmed tap and cleared by Cancel.
+ * vm.IsSendLog is set by a confirmed tap and cleared by Cancel or by a file that cannot be read.
+ * A failed read or post is reported in an alert; a failed post keeps the preview for a retry.
  */
 using System;
 using JalveTo.Models;
@@ -24,10 +25,14 @@
         static string GetDeviceInfo;
         LogVM vm;
         /// <summary>
-        /// Text of the last tapped log file; empty until a tap, and Send_Clicked posts whatever it
-        /// holds.
+        /// Text of the last tapped log file; empty until a tap and after a failed read, and
+        /// Send_Clicked posts whatever it holds.
         /// </summary>
         string loginfo;
+        /// <summary>
+        /// True while a post is running, so a second press of Send does not post the log twice.
+        /// </summary>
+        bool isSending;
         public Log()
         {
             loginfo = string.Empty;
@@ -66,7 +71,22 @@
            
             
             var gotolog = e.Item as LogList;
-            loginfo = DependencyService.Get<IJalveToLogService>().ReadText(gotolog.FileName);
+            try
+            {
+                loginfo = DependencyService.Get<IJalveToLogService>().ReadText(gotolog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Drops the previous file's text, so Send cannot post it in place of this one.
+                loginfo = string.Empty;
+                vm.IsSendLog = false;
+                var readError = "The log file could not be read." + "\n" + ex.Message;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert("Log information", readError, "OK");
+                });
+                return;
+            }
 
            
             Device.BeginInvokeOnMainThread(async () =>
@@ -86,6 +106,9 @@
         {
             Device.BeginInvokeOnMainThread(async() =>
             {
+                if (isSending)
+                    return;
+
                 var LogDetails = new LogInformation();
                 LogDetails.EmpId = Config.UserId;
                 LogDetails.JsonFile = loginfo;
@@ -99,12 +122,36 @@
                 var jsonObj = LogDetails;
                 var url = Config.SendMailLogUrl;
                 var errorLog = new StringBuilder();
-                // Posts the serialised details to Config.SendMailLogUrl, then clears the preview
-                // and hides cntSendLog.
-                var result = ServiceProvider.GetHttpService().PostAsync<Models.TimeSheetModel.ResponseMessage>(HttpMethod.Post, Tasks.Common.Serialise(jsonObj), url, errorLog, true, true);
+                // Another file can be tapped while the post runs, so remember which text was sent.
+                var sentLog = loginfo;
+                isSending = true;
+                try
+                {
+                    // Posts the serialised details to Config.SendMailLogUrl and waits for the end.
+                    await ServiceProvider.GetHttpService().PostAsync<Models.TimeSheetModel.ResponseMessage>(HttpMethod.Post, Tasks.Common.Serialise(jsonObj), url, errorLog, true, true);
+                }
+                catch (Exception ex)
+                {
+                    errorLog.AppendLine(ex.Message);
+                }
+                finally
+                {
+                    isSending = false;
+                }
 
-                lblMore.Text = string.Empty;
-                cntSendLog.IsVisible = false;
+                if (errorLog.Length > 0)
+                {
+                    // The preview and cntSendLog stay as they are, so the user can send again.
+                    await Application.Current.MainPage.DisplayAlert("Log information", "The log could not be sent." + "\n" + errorLog.ToString(), "OK");
+                    return;
+                }
+
+                // Clears the preview and hides cntSendLog, unless another file was opened meanwhile.
+                if (loginfo == sentLog)
+                {
+                    lblMore.Text = string.Empty;
+                    cntSendLog.IsVisible = false;
+                }
             });
         }
 
